When a second gold steal arrives while the coins of the first are still flying, the two animations interfere. The receiver of the first steal is never credited, the second steal is credited twice, and the first steal's completion callback never runs. Back-to-back steals should play one after another. Each one should credit its own receiver once and fire its own callback.

A visible side effect: a queued steal lowers its giver's gold only when its turn comes, not when it arrives.

SetStolen writes the notice and the callback into the notice_stolen and deleStolen fields, then starts PlayStolen straight away. PlayStolen lowers the giver's gold at once and launches the coin coroutine. When the first coin lands, ArriveGold reads both fields back. The doc comment already admits that a later SetStolen changes which notice gets credited.

The damage is worse than a wrong label. Take steal A for 100 followed by steal B for 30 before A's coins land. Today, A's giver drops 100 and B's giver drops 30. Then A's first coin reaches ArriveGold while the fields hold B. B's receiver gains 30, B's callback runs and deleStolen is nulled. When B's own first coin lands, B's receiver gains 30 again and no callback fires. A's receiver never gets its 100, and A's callback, which the GameGUIManager caller passes along, is silently lost.

I want steals to play strictly in order. SetStolen will push the notice and callback pair onto a queue of KeyValuePair entries. Queue and KeyValuePair come from System.Collections.Generic, which is already imported. If nothing is playing, SetStolen starts the next entry at once. A small helper dequeues the next entry, loads it into notice_stolen and deleStolen, marks playback busy and calls PlayStolen unchanged. ArriveGold keeps its crediting and its run-once callback, and afterwards calls the helper so the next queued steal begins. When the queue is empty, the helper clears the busy flag.

I considered capturing the notice and callback in a closure per play instead. That would let overlapping steals run in parallel. But the giver-down and receiver-up calls on InGameManager would then interleave unpredictably, and the existing design clearly assumes one steal at a time through these fields. A queue keeps that assumption true and leaves PlayStolen and GetGameGoldEffectPlay untouched.

With the queue, the same A-then-B sequence goes like this. A's giver drops 100 and B waits. A lands, A's receiver gains 100 and A's callback runs. Then B's giver drops 30, B's coins fly, B's receiver gains 30 and B's callback runs. The queue empties and the busy flag resets.

There are a few edge cases. A callback might call SetStolen itself. It runs while the busy flag is still set, so the new steal is queued behind anything already waiting rather than jumping ahead. The next steal starts while the remaining four coins of the previous flight are still in the air, which is only cosmetic. If a first coin were ever destroyed before finishing, the queue would stall. That is probably no worse than today, where the callback would be lost anyway. The doc comment on ArriveGold becomes false and has to describe the queueing instead.

A test should fire two SetStolen calls in one frame and check three things. Each receiver is credited exactly once with its own amount. Both callbacks fire in order. A third steal afterwards starts immediately.

@@ -19,6 +19,10 @@
 
 	private DeleGenericNoParam deleStolen;
 
+	private Queue<KeyValuePair<SNotice_SEN_Gold_Stolen, DeleGenericNoParam>> queueStolen = new Queue<KeyValuePair<SNotice_SEN_Gold_Stolen, DeleGenericNoParam>>();
+
+	private bool isPlayingStolen;
+
 	private Transform trGoldMe;
 
 	private Transform trGoldYou;
@@ -32,8 +36,24 @@
 
 	public void SetStolen(SNotice_SEN_Gold_Stolen _notice_stolen, DeleGenericNoParam _dele)
 	{
-		this.notice_stolen = _notice_stolen;
-		this.deleStolen = _dele;
+		this.queueStolen.Enqueue(new KeyValuePair<SNotice_SEN_Gold_Stolen, DeleGenericNoParam>(_notice_stolen, _dele));
+		if (!this.isPlayingStolen)
+		{
+			this.PlayNextStolen();
+		}
+	}
+
+	private void PlayNextStolen()
+	{
+		if (this.queueStolen.Count == 0)
+		{
+			this.isPlayingStolen = false;
+			return;
+		}
+		KeyValuePair<SNotice_SEN_Gold_Stolen, DeleGenericNoParam> next = this.queueStolen.Dequeue();
+		this.notice_stolen = next.Key;
+		this.deleStolen = next.Value;
+		this.isPlayingStolen = true;
 		this.PlayStolen();
 	}
 
@@ -54,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// The notice is read from the field, so a SetStolen call made before the coins land changes
-	/// which notice is credited; the callback is cleared after its call so it runs at most once.
+	/// Steals play one at a time: a SetStolen call made before the coins land is queued, and the
+	/// next queued steal starts after this one is credited; the callback runs at most once.
 	/// </summary>
 	private void ArriveGold()
 	{
@@ -72,6 +92,7 @@
 			this.deleStolen();
 			this.deleStolen = null;
 		}
+		this.PlayNextStolen();
 	}
 
 	public IEnumerator GetGameGoldEffectPlay(Transform _trStart, Transform _trEnd, DeleGenericNoParam _dele)
